When a dock panel collapses, the main window hands focus back to the document that was active when the collapse began. If that document is closed before the collapse finishes, focus is still sent to the dead window, and the main window keeps hold of the closed document until another panel collapses. A document that has become hidden or disabled in the meantime is treated as if it could still take focus.

In those cases focus should go to whichever document is active by then, or nowhere if there is none. Closed documents must not be kept alive. Ordinary collapses, and collapses with no document open, should behave as they do now.

The collapse of a dock panel is handled in two steps. DockManager_Collapsing stores ActiveMdiChild in _activeForm, and DockManager_Collapsed later calls _activeForm?.Focus(). The only condition between the two is the null-conditional operator, which covers the case where no MDI child was active at the start. Nothing covers the case where a child was active at the start and is no longer usable at the end.

That gap is real because the two events are separate moments. Code elsewhere in the program adds and removes panels through the same dock manager, and a document can be closed by the user or by other code while a panel is on its way in. The field is then still non-null, so the null-conditional call goes ahead on a form that has been disposed. At best that does nothing and the keyboard focus is left wherever the collapse dropped it. At worst, since asking a disposed control for its window handle throws ObjectDisposedException, the handler probably fails in the middle of a dock manager event.

There is a second, quieter consequence in the same field. DockManager_Collapsed never lets go of _activeForm, and the next write comes only when another panel starts collapsing. A document closed after a collapse therefore stays reachable from the main window, with everything it references, for as long as no other panel collapses. Whatever I do about the focus should settle this as well, since both come from the field outliving the form it points to.

The smallest fix would be to test IsDisposed in DockManager_Collapsed and skip the focus. That avoids touching the dead form, but it leaves the user with no focused document although another one may be open and active, and it does nothing about the lingering reference. Giving focus back to a document is the whole point of these handlers, so I want a fallback and not just a silent skip.

Another obvious idea is to set _activeForm to null at the end of DockManager_Collapsed. I decide against it because the field is shared by all panels. If two panels collapse with their events interleaved, the first Collapsed would empty the field and the second would find nothing, whereas today the second one focuses the document again. Keying the remembered form by panel would avoid that, but it relies on both events reporting the same panel object, which I would have to verify first, and it is more bookkeeping than the problem deserves.

So I tie the reference to the life of the form itself. RememberActiveForm stores the child and subscribes to its Disposed event, after unsubscribing from whichever child was held before. When the form is disposed, ActiveForm_Disposed drops the reference. I choose Disposed over FormClosed because it also covers a form that is disposed without going through a normal close.

Dropping the reference makes null ambiguous: it could mean that no child was active when the collapse began, or that the child has since gone away. These need different outcomes, because in the first case nothing is focused today and I want to keep that. The boolean _isActiveFormDisposed tells them apart. ActiveForm_Disposed sets it after clearing the reference, and every call to RememberActiveForm resets it, so a document closed long after one collapse cannot influence the next one.

The choice of target sits in GetFormToFocusAfterCollapse. If nothing was active at the start, it returns null. If the remembered child can take focus, it returns that child. Otherwise it looks at ActiveMdiChild as it stands at that moment and returns it only if it can take focus too. I use CanFocus because it is false for a control without a created handle, as well as for one that is hidden or disabled, so one test covers a form in the middle of being torn down and a document that was merely hidden.

Take documents X and Y, both open, with X active when a panel starts collapsing. Under the present lines _activeForm is X; if X is closed before Collapsed arrives, the handler calls Focus on the disposed X, and Y receives nothing from it. Under the new lines the disposal leaves _activeForm null and _isActiveFormDisposed true, ActiveMdiChild is by then most likely Y, and Y gets the focus. If X was the only document, ActiveMdiChild is null and the handler does nothing.

The ordinary case gives the same result either way. With X open throughout, _activeForm is still X, CanFocus is true, and X is focused even if Y happens to have become active meanwhile. I considered preferring the currently active child there, but the comment on DockManager_Collapsing says the aim is to return to the document the user was working in, and the collapse itself might disturb which child is active. With no document open at the start, both versions leave focus alone. One difference remains: if the whole main window is hidden, no child can take focus, so the call is now skipped.

The subscription needs care on repeated collapses. If X is active for ten collapses in a row, each call removes the handler before adding it again, so X never carries more than one. When the active child changes from X to Y, X is unsubscribed and no longer referenced from here. A null child simply clears the field. The comments on the field, on the registration method and at the top of the file describe the old one-way handover, so they have to be updated too.

A test should drive both handlers with a main window holding MDI children. It should pin that disposing the remembered child between the events focuses the remaining active one, that disposing the only child focuses nothing and raises no exception, and that an undisturbed child still gets its focus back. It should also check that a start without any child stays without focus even if one appears before the end, and that hiding the remembered child leads to the fallback. A weak reference to a closed child could confirm that this field no longer keeps it alive. Because the class is partial, I still have to check that no other part of it reads _activeForm and expects it to survive the form's disposal.

@@ -4,7 +4,8 @@
  * InitializeComponent creates, so that call has to come before any other setup. The fields hold
  * state shared between event handlers: module and button inactivity flags, a lock flag, the mute
  * and alarm-state bar editors, and form state around minimizing. Dock panel collapse runs in two
- * steps: Collapsing remembers the active MDI child and Collapsed gives it focus back.
+ * steps: Collapsing remembers the active MDI child and Collapsed gives it focus back, or focuses
+ * the child that is active by then if the remembered one was closed, hidden or disabled meanwhile.
  * AppContainsFormThatCouldBeLockRestore tells whether the main window is minimized while some
  * other top-level form is still visible.
  */
@@ -209,10 +210,16 @@
         }
 
         /// <summary>
-        /// Written by DockManager_Collapsing and focused again by DockManager_Collapsed; it is null
-        /// when no MDI child was active.
+        /// Written by DockManager_Collapsing through RememberActiveForm and focused again by
+        /// DockManager_Collapsed; it is null when no MDI child was active or when the remembered
+        /// child has been disposed since.
         /// </summary>
         private Form _activeForm;
+        /// <summary>
+        /// Tells the two reasons for a null _activeForm apart: true means a child was remembered but
+        /// has been disposed, false means none was active when the collapse began.
+        /// </summary>
+        private Boolean _isActiveFormDisposed;
         /// <summary>
         /// Bounds, location and maximized state meant to describe the window as it was before it
         /// was minimized.
@@ -243,7 +250,7 @@
 
         /// <summary>
         /// Both handlers are registered together because they share _activeForm: one fills it and
-        /// the other uses it.
+        /// the other uses it, provided the form can still take focus by then.
         /// </summary>
         private void AssignDockManagerCollapseEvents()
         {
@@ -253,11 +260,12 @@
 
         /// <summary>
         /// The null-conditional call skips the focus when Collapsing found no active MDI child, for
-        /// example when no documents are open.
+        /// example when no documents are open, and when the remembered child is gone and no other
+        /// child can take its place.
         /// </summary>
         private void DockManager_Collapsed(object sender, DockPanelEventArgs e)
         {
-            _activeForm?.Focus();
+            GetFormToFocusAfterCollapse()?.Focus();
         }
 
         /// <summary>
@@ -267,7 +275,58 @@
         /// </summary>
         private void DockManager_Collapsing(object sender, DockPanelEventArgs e)
         {
-            _activeForm = ActiveMdiChild;
+            RememberActiveForm(ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// Stores the child and watches its Disposed event, so a closed document is neither focused
+        /// nor kept alive by this window. The previous child is unsubscribed first, which keeps it
+        /// to one subscription when the same child is remembered again.
+        /// </summary>
+        private void RememberActiveForm(Form form)
+        {
+            if (_activeForm != null)
+            {
+                _activeForm.Disposed -= ActiveForm_Disposed;
+            }
+
+            _activeForm = form;
+            _isActiveFormDisposed = false;
+
+            if (_activeForm != null)
+            {
+                _activeForm.Disposed += ActiveForm_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set last because RememberActiveForm resets it.
+        /// </summary>
+        private void ActiveForm_Disposed(object sender, EventArgs e)
+        {
+            RememberActiveForm(null);
+            _isActiveFormDisposed = true;
+        }
+
+        /// <summary>
+        /// Prefers the remembered child and falls back to the child that is active now when the
+        /// remembered one was disposed, hidden or disabled during the collapse.
+        /// </summary>
+        private Form GetFormToFocusAfterCollapse()
+        {
+            // No child was active when the collapse began, so there is no focus to give back.
+            if (_activeForm is null && !_isActiveFormDisposed)
+            {
+                return null;
+            }
+
+            if (_activeForm != null && _activeForm.CanFocus)
+            {
+                return _activeForm;
+            }
+
+            var currentForm = ActiveMdiChild;
+            return currentForm != null && currentForm.CanFocus ? currentForm : null;
         }
 
         #endregion
